The own-bag command can stay offered after a declaration has stopped being possible. Its availability is not refreshed until both the bag processing and the cash register have reported something, and then only after 150 ms of quiet. A press in that time still starts processing.

A change from either source should be enough for a refresh, and a change that leaves the declaration impossible should show at once. Availability that returns may still wait for the quiet period. A press while the command is unavailable should start nothing and only refresh its state. The availability conditions themselves stay as they are.

The command answers two questions: whether the shopper may declare an own bag now, and what happens on a press. `CanExecute` gives a correct answer whenever it is asked, because it reads the receipt, the recorded weight and `IsProcessing` directly. The weakness is in when the user interface is told to ask again, and in `Execute`, which does not ask at all.

The first cause is `CombineLatest`. It emits nothing until both the behavior and the cash register observable have emitted at least once. The refresh only needs to know that something changed, not to combine two values, and the selector throws both values away by returning `new object()`. If one source stays silent at startup, every change from the other is lost for this subscription. Whether the behavior emits a value on subscription still has to be checked, but the command should not depend on that.

The second cause is `Throttle`, which waits for 150 ms without an emission before it passes anything on. That suits a burst, but it treats both directions alike. Offering the command slightly late does no harm, whereas withdrawing it late leaves a live button for an action that is no longer allowed. If emissions keep arriving every 100 ms, the quiet period never comes and the withdrawal is postponed for as long as they continue.

Take a shopper who scans a first article without a loyalty card, while the behavior has not emitted yet. The receipt now has one position and `IsAnyLoyaltyCardOnReceipt` is false, so `IsEmptyReceipt` returns false and so would `CanExecute`. Under the present lines this register change causes no refresh, so a button that was enabled stays enabled. A press then calls `RequestProcessing` with `ProcessingType.Manual` despite the article on the receipt. Under the new lines the register emission alone reaches the pipeline, `IsDeclarationPossible` returns false, and `RaiseCanExecuteChanged` runs immediately. If a press still gets in first, `Execute` refuses it.

I therefore use `Merge` in place of `CombineLatest`, with each source mapped to a plain `true`, since only the fact of a change matters. `DistinctUntilChanged` goes as well. It compares freshly created objects, which are never equal, so it filters nothing today. On a stream of constant `true` values it would do real damage, because it would let only the first change through.

From the merged stream I take two paths. One passes a change on at once if `IsDeclarationPossible` returns false, and the other keeps the 150 ms `Throttle` for every change. The throttled path has to see all changes, including those already announced, because a later change in the same burst may make the declaration possible again. It also covers a source that emits slightly before its own state is updated. `Publish` with a selector feeds both paths from a single subscription to the sources, so neither source gets a second subscriber from this command.

The price is more refreshes while the command is unavailable. Three emissions at 0, 50 and 100 ms give one refresh at 250 ms today, once both sources have emitted. With the new lines they give the same single refresh if the declaration is possible throughout, but refreshes at 0, 50, 100 and 250 ms if it is impossible throughout. I considered reporting only the transition from possible to impossible. That needs a remembered answer, and the own-bag scale events also affect availability without passing through this stream. After such an event the remembered answer could be stale and hide a real withdrawal. A few cheap extra evaluations are better than that gap.

The check in `Execute` is needed even with faster refreshes, because a press can always arrive between a state change and the redraw. It calls `CanExecute(parameter)` in full, so the base check applies too. On a refusal it raises `CanExecuteChanged`, which gives a stale button the chance to correct itself, and then returns without calling the behavior. For any code that calls `Execute` directly this is a visible difference: a request made while the command is unavailable is now ignored. The program registers the command as a single `CustomerCommand` instance, so callers most likely go through the usual command binding.

The three conditions that belong to this command move into `IsDeclarationPossible`, so the pipeline and `CanExecute` share one definition. The pipeline leaves out the base check, because its own job is to react to the receipt, the weight and the processing flag, while the throttled refresh still leads to a full `CanExecute`. The order inside `CanExecute` stays the same, with the base check first.

`IsEmptyReceipt` needs care because it now also runs on whichever thread delivers a change. It reads `cashRegisterService.Receipt` several times, so a receipt that becomes null after the null check would cause a `NullReferenceException`. Inside the `Where` predicate that exception would end the subscription and stop all later refreshes from it. I read the property once into a local variable and keep the logic identical: no receipt, no positions, or exactly one position together with a loyalty card.

Tests should pin down that a register change alone causes a refresh while the behavior is silent, and the reverse. They should check that a change to an impossible state refreshes without the delay, while a change to a possible one waits 150 ms. They should also check that `Execute` never reaches `RequestProcessing` when the recorded weight is positive, when processing is running, or when one article is on the receipt without a card. One point remains to be confirmed: immediate refreshes run on the notifying thread, whereas throttled ones normally run on a timer thread, so `RaiseCanExecuteChanged` probably already copes with background threads.

@@ -2,8 +2,10 @@
  * Customer-facing command that lets a shopper declare their own bag. It is offered only while four
  * things hold: the receipt is empty, or holds a single position while a loyalty card is on it; no
  * own-bag weight is recorded; no own-bag processing is running; and the base check passes. Execute
- * hands the work to the shared CustomerOwnBagProcessingBehavior as a manual request. Availability
- * is re-evaluated after changes from the behavior or the cash register observable, and whenever
+ * checks them again and, if they still hold, hands the work to the shared
+ * CustomerOwnBagProcessingBehavior as a manual request. Availability is re-evaluated after a change
+ * from either the behavior or the cash register observable, at once if the change leaves the
+ * declaration impossible and otherwise after a short quiet time. It is also re-evaluated whenever
  * the scale reports an own-bag, confirmed or rejected event.
  */
 using System;
@@ -34,20 +36,7 @@
             this.cashRegisterService = cashRegisterService;
             this.customerOwnBagProcessingBehavior = customerOwnBagProcessingBehavior;
 
-            // CombineLatest emits only after both sources have emitted at least once. Throttle
-            // then waits for 150 ms of quiet, so a burst collapses into one refresh. For example,
-            // three emissions 50 ms apart give a single RaiseCanExecuteChanged 150 ms after the
-            // last.
-            customerOwnBagProcessingBehavior
-                .CombineLatest(cashRegisterService.AsObservable(), (behavior, cr) => new object())
-                .DistinctUntilChanged()
-                .Throttle(TimeSpan.FromMilliseconds(150))
-                .Subscribe(
-                    scannerEnabled =>
-                    {
-                        RaiseCanExecuteChanged();
-                    }
-                );
+            SubscribeToAvailabilityChanges();
 
             // Scale events of any other type return early, so they do not trigger CanExecute
             // refreshes.
@@ -65,16 +54,18 @@
 
         public override bool CanExecute(object parameter)
         {
-            // All four conditions must hold. The IsProcessing check keeps a second request from
-            // starting while one is in progress.
-            return base.CanExecute(parameter) &&
-                   IsEmptyReceipt() &&
-                   !IsCustomerOwnBagAlreadyDeclared() &&
-                   !customerOwnBagProcessingBehavior.IsProcessing;
+            return base.CanExecute(parameter) && IsDeclarationPossible();
         }
 
         public override void Execute(object parameter)
         {
+            // A press can arrive before the last state change has reached the button.
+            if (!CanExecute(parameter))
+            {
+                RaiseCanExecuteChanged();
+                return;
+            }
+
             customerOwnBagProcessingBehavior.RequestProcessing(CustomerOwnBagProcessingBehavior.ProcessingType.Manual);
         }
 
@@ -83,10 +74,13 @@
             // True when there is no receipt, when it has no positions, or when it has exactly one
             // position and a loyalty card is on the receipt. A receipt with one scanned article
             // and no card gives false.
-            return (cashRegisterService.Receipt == null) ||
-                   (cashRegisterService.Receipt != null) &&
-                   (!cashRegisterService.Receipt.Positions.Any() ||
-                    (cashRegisterService.Receipt.Positions.Count == 1) && (cashRegisterService.IsAnyLoyaltyCardOnReceipt));
+            // The property is read once, so that a receipt closed meanwhile cannot turn into null
+            // between the checks.
+            var receipt = cashRegisterService.Receipt;
+
+            return (receipt == null) ||
+                   !receipt.Positions.Any() ||
+                   (receipt.Positions.Count == 1) && (cashRegisterService.IsAnyLoyaltyCardOnReceipt);
         }
 
         private bool IsCustomerOwnBagAlreadyDeclared()
@@ -94,6 +88,32 @@
             // Any positive recorded own-bag weight counts as already declared; zero allows a new
             // declaration.
             return securityScaleService.CustomerOwnBagWeight > 0;
+        }
+
+        private bool IsDeclarationPossible()
+        {
+            // These conditions belong to this command; CanExecute adds the base check. The
+            // IsProcessing check keeps a second request from starting while one is in progress.
+            return IsEmptyReceipt() &&
+                   !IsCustomerOwnBagAlreadyDeclared() &&
+                   !customerOwnBagProcessingBehavior.IsProcessing;
+        }
+
+        private void SubscribeToAvailabilityChanges()
+        {
+            // Merge passes on a change from either source, even if the other has not emitted yet.
+            var changes = customerOwnBagProcessingBehavior
+                .Select(behavior => true)
+                .Merge(cashRegisterService.AsObservable().Select(cr => true));
+
+            // A change that leaves the declaration impossible is announced at once. Every change
+            // also restarts the 150 ms of quiet, after which a burst gets one final refresh.
+            // Publish lets both paths share a single subscription to the sources.
+            changes
+                .Publish(shared => shared
+                    .Where(change => !IsDeclarationPossible())
+                    .Merge(shared.Throttle(TimeSpan.FromMilliseconds(150))))
+                .Subscribe(change => RaiseCanExecuteChanged());
         }
 
         private bool IsOwnBagSecurityScaleEvent(SecurityScaleEvent data)
